When a hierarchy node fails to draw, the only evidence is a message box with the exception's message. It does not say which node was involved, where the exception arose, or whether the visual was being created or updated. A node whose tag is of another type is not painted at all, and nothing reports that. Please make both situations traceable through the application's normal trace output, with enough detail to identify the node and the cause. Routine repaints must not flood that output by default. What gets painted and the existing message box should stay as they are.

I start from what Render leaves behind today. It has three outcomes: the rectangle is painted, the tag is not a HierarchyNodeTag and nothing is drawn, or something throws and the catch block opens a DXMessageBox. Only the third outcome says anything, and it says little: a fixed prefix followed by ex.Message. The exception type, the stack trace and every fact about the node are gone once the box is closed.

The quiet outcome bothers me just as much. The check on nodeView.Tag has no else branch, so a node with a wrong or missing tag produces an empty DrawingVisual and no hint why. On an update it is subtler still: UpdateVisual clears the children, but a drawing made through RenderOpen is kept until RenderOpen is called again, as the comment there says. A node whose tag has changed can therefore go on showing its old rectangle.

The two entry points also look identical from inside Render. CreateVisual and UpdateVisual pass the same kinds of arguments, so even a better message could not say which of them was running. That matters when reading a log, because a failure on creation points to how the node was set up, while a failure on update points to something that changed later. I therefore hand Render one more argument, isUpdate. Render is private, so the additional parameter reaches no outside caller.

For the output I choose TraceSource from System.Diagnostics. It belongs to the standard library, the file uses no logger of its own, and the application's configuration can raise or lower its level by name. The constructor takes a default level, which I set to SourceLevels.Warning. Without that argument the source would be off until somebody configured it, and the first failure would be missed again.

Levels are the heart of this, since rendering code runs often. A successful paint is Verbose and so hidden by default. A failure is Error. An unexpected tag is a Warning while the visual is being created, because that is when an empty visual comes into being, and only Verbose during updates. This needs no record of nodes already reported, which would be state to keep and release in a style instance that several nodes can share.

The price is that the warning may come back if the canvas discards a visual and creates it again, which it probably does when nodes leave and re-enter the view. I accept that. One line per creation is modest, whereas one per repaint would bury everything else. Anyone chasing a tag that changes after creation can switch the source to Verbose and see the update entries as well.

Take a node created with a string as its tag and a layout of 0, 0, 10, 10. Under the present lines CreateVisual returns a DrawingVisual with no content and nothing is written. Under the new lines the visual is just as empty, but a warning with event id 2 reads "CreateVisual: tag is not a HierarchyNodeTag, visual left empty; node with tag System.String, layout x=0, y=0, width=10, height=10". That points straight at the mistake.

Now take a node with a proper HierarchyNodeTag and a layout of x 40, y 20, width -1, height 30. The Rect constructor rejects a negative width with an ArgumentException. Today the user sees the prefix and the framework's sentence about width and height, with no clue to the node. With the new lines the same box appears, and before it an error with event id 3 carries "CreateVisual: rendering failed", the tag type, the four layout values including width=-1, and the full exception text with its stack.

The order inside the catch block is deliberate. The message box is modal and depends on Application.Current.MainWindow, so it can block for a long time, or fail itself when there is no current application. Writing the trace entry first means the evidence exists whatever happens to the box. I leave the box and its text alone: whether a style ought to open a dialog while rendering is a separate question about behaviour, and this work is about diagnostics.

Describing the node needs care, because it happens inside an exception handler. If the node is null, reading its Tag is what threw in the first place, and if Tag or Layout throws, reading them again would throw again and hide the first exception. DescribeNode therefore answers for null separately and turns any exception of its own into a short phrase. It prints the tag's type and not its contents, since I do not know what a tag's ToString yields.

Two details concern cost and correctness of the text. LogRendering asks the source's switch before it builds any string, so a suppressed Verbose entry costs one comparison per repaint and no formatting. It then uses the TraceEvent overload that takes a finished message, not a format string, because exception text may contain braces. Numbers are formatted with the invariant culture, so a layout of 10.5 reads the same on every machine and the commas between values stay unambiguous.

Callers notice nothing in the API. The view model creates the style with a parameterless constructor and assigns it to nodes made with a 10 by 10 layout and a tag, and that compiles and paints as before. What is new is output in the trace listeners. TraceEvent calls are compiled only when the TRACE symbol is defined; that is the usual project default for both configurations, but it still has to be checked for this project.

A test would attach a listener to the source and pin the three outcomes. Creating with a foreign tag should give exactly one Warning naming CreateVisual and the tag type; updating with it should give nothing at the default level and one Verbose entry once the level is raised. A negative width should give an Error containing the layout and the ArgumentException, though the message box makes that case awkward to automate. A normal paint should stay silent by default.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using DevExpress.Xpf.Core;
@@ -14,8 +16,18 @@
     /// <summary>
     /// Node style that paints a filled rectangle for hierarchy nodes.
     /// </summary>
+    /// <remarks>
+    /// Rendering outcomes go to the trace source "HierarchyNodeStyle". Failures and newly created
+    /// visuals that stay empty are reported by default; the detail per repaint needs the Verbose level.
+    /// </remarks>
     public class HierarchyNodeStyle : SimpleAbstractNodeStyle<DrawingVisual>
     {
+        private const int PaintedEventId = 1;
+        private const int UnexpectedTagEventId = 2;
+        private const int FailedEventId = 3;
+
+        private static readonly TraceSource traceSource = new TraceSource("HierarchyNodeStyle", SourceLevels.Warning);
+
         private readonly double borderThickness = 1;
 
         /// <summary>
@@ -36,7 +48,7 @@
 		{
             var drawingVisual = new DrawingVisual();
             var cache = CreateRenderDataCache(renderContext, node);
-            Render(drawingVisual, node, cache, renderContext);
+            Render(drawingVisual, node, cache, renderContext, false);
 			return drawingVisual;
 		}
 
@@ -53,16 +65,19 @@
         {
             var cache = CreateRenderDataCache(renderContext, node);
             oldVisual.Children.Clear();
-            Render(oldVisual, node, cache, renderContext);
+            Render(oldVisual, node, cache, renderContext, true);
             return oldVisual;
         }
 
-        private void Render(DrawingVisual visual, INode nodeView, RenderDataCache cache, IRenderContext renderContext)
+        /// <summary>
+        /// Paints the node into the visual and traces the outcome.
+        /// </summary>
+        private void Render(DrawingVisual visual, INode nodeView, RenderDataCache cache, IRenderContext renderContext, bool isUpdate)
         {
             try
             {
                 // Any other tag leaves the visual empty; a previous drawing is kept until
-                // RenderOpen is called again.
+                // RenderOpen is called again. The else branch traces both cases.
                 if (nodeView.Tag is HierarchyNodeTag)
                 {
                     using (var context = visual.RenderOpen())
@@ -72,10 +87,25 @@
                         context.DrawRectangle(Brushes.GreenYellow, new Pen(Brushes.Transparent, borderThickness),
                             new Rect(nodeView.Layout.X, nodeView.Layout.Y, nodeView.Layout.Width, nodeView.Layout.Height));
                     }
+
+                    LogRendering(TraceEventType.Verbose, PaintedEventId, isUpdate, "rectangle painted", nodeView);
+                }
+                else if (isUpdate)
+                {
+                    // Updates come with every repaint, so they must not warn each time.
+                    LogRendering(TraceEventType.Verbose, UnexpectedTagEventId, isUpdate,
+                        "tag is not a HierarchyNodeTag, earlier drawing left as it is", nodeView);
+                }
+                else
+                {
+                    LogRendering(TraceEventType.Warning, UnexpectedTagEventId, isUpdate,
+                        "tag is not a HierarchyNodeTag, visual left empty", nodeView);
                 }
             }
             catch (Exception ex)
             {
+                // Traced first: the message box blocks and needs a running application.
+                LogRendering(TraceEventType.Error, FailedEventId, isUpdate, "rendering failed", nodeView, ex);
                 DXMessageBox.Show(System.Windows.Application.Current.MainWindow, "HierarchyNodeStyle rendering: " + ex.Message);
             }
 
@@ -92,6 +122,41 @@
            var half = borderThickness / 2;
            return new RectD(node.Layout.X - half, node.Layout.Y - half,
                node.Layout.Width + borderThickness, node.Layout.Height + borderThickness);
+        }
+
+        /// <summary>
+        /// Writes one rendering outcome to the trace source, if its level is enabled.
+        /// </summary>
+        private static void LogRendering(TraceEventType eventType, int eventId, bool isUpdate, string outcome,
+            INode node, Exception exception = null)
+        {
+            if (!traceSource.Switch.ShouldTrace(eventType)) return;
+
+            var message = (isUpdate ? "UpdateVisual: " : "CreateVisual: ") + outcome + "; " + DescribeNode(node);
+            if (exception != null)
+            {
+                message += Environment.NewLine + exception;
+            }
+            traceSource.TraceEvent(eventType, eventId, message);
+        }
+
+        /// <summary>
+        /// Describes the node by tag type and layout. Never throws, as it is used while handling exceptions.
+        /// </summary>
+        private static string DescribeNode(INode node)
+        {
+            if (node == null) return "node is null";
+            try
+            {
+                var tagType = node.Tag == null ? "null" : node.Tag.GetType().FullName;
+                return string.Format(CultureInfo.InvariantCulture,
+                    "node with tag {0}, layout x={1}, y={2}, width={3}, height={4}",
+                    tagType, node.Layout.X, node.Layout.Y, node.Layout.Width, node.Layout.Height);
+            }
+            catch (Exception ex)
+            {
+                return "node cannot be described (" + ex.GetType().Name + ")";
+            }
         }
 
         private struct RenderDataCache
